The mask element keeps a separate hand-written class for every small callback it passes on: one for the parsed type attribute, one for setting the type, one for serializing to a string. Each repeats the same field, constructor and chaining code around a single meaningful statement, so the real behaviour is hard to find and any change to chaining has to be made three times. Please remove this repetition so that each callback's action can be read where it is used. Types, string form, exceptions and the public surface must stay exactly as they are.

Three private classes here implement Consumer: TypeConsumer and TypeSetter inside the builder, and SerializeConsumer on the element itself. Each holds one readonly field, assigns it in a constructor, does one thing in accept, and declares its own andThen. The useful content of each class is one statement; everything else exists only because the Java-style interface cannot take a C# lambda directly.

The cost is mostly in reading. To learn what type(string) does, I see it pass a TypeSetter to with(), then have to go to another class to find that the product's type becomes Optional.ofNullable(value). The parsed attribute path is longer still: registration creates a TypeConsumer, whose accept calls the builder's type method, which creates a TypeSetter. None of those hops makes a decision. They only carry one reference from a constructor to accept.

The second cost is the chaining. The andThen methods in TypeConsumer and TypeSetter are identical, both handing this and the next consumer to Consumer.__n371e0bbe69d3da72c8a9571a, and SerializeConsumer declares an andThen of its own as well. Chaining has nothing to do with masks, so there is no reason for it to be restated per callback, and a fix in one copy could easily miss the others.

The repeated part is the adaptation to Consumer, so that is what I pull out. A single private class, ActionConsumer, holds an Action<object> and invokes it from accept. The three callbacks become lambdas at the places that need them. I turn the serialization class into this adapter where it stands, so its andThen carries on as the only one, and the two classes in the builder are no longer needed.

Placement matters a little. The adapter has to serve both the builder and the element's own string method, so it belongs directly in FpsMask and not in Builder. A nested class can use the private members of the class that encloses it, so Builder can reach it while it stays private. That same rule already lets TypeSetter assign the private type field of the product, and the lambda inside the builder's type method relies on it in the same way.

I considered an abstract base class that supplies andThen and leaves accept to three subclasses. It would cure the duplicated chaining, but the three fields, the three constructors and the jump from use to definition would all remain. Since each callback is a single expression, a lambda suits it better than a subclass. A shared helper for the whole library might be worth having if other elements repeat this shape, but that would need checking elsewhere and goes beyond this element's own job.

TypeSupplier stays as it is. It implements Supplier, not Consumer, and it is the only supplier in the registration call. Swapping it for a delegate-backed supplier would trade one small class for another of about the same size, with nothing shared in return. The aim is to remove repetition, not to turn every callback into a lambda for its own sake.

Take type("MaskAll"). Today a TypeSetter stores the string "MaskAll", and when its accept receives the product, the product's type becomes an Optional holding "MaskAll". With the new form the lambda captures the parameter value, which is "MaskAll", and when the adapter is given the product it performs the same cast and the same assignment. The parameter is never reassigned in the method, so capturing the variable gives the same result as copying it into a field, however late the consumer runs.

Now take type(null). Today Optional.ofNullable(null) yields an empty Optional, so the type ends up empty and nothing fails. The lambda makes the same call with the same null and also ends up empty. This case deserves a comment, because someone tidying later might be tempted to write Optional.of, which rejects null. The remark about ofNullable that sits on TypeSetter therefore moves into the type method.

The attribute path needs the same care. If the parser hands over the string "MaskNone", the present consumer casts it and calls type("MaskNone") on the builder; the lambda casts it and calls this.type with the same string. If something hands over a boxed integer such as 5, the cast to string throws InvalidCastException in both forms, before type is reached. Because type is virtual, it matters that the lambda goes through this.type instead of setting the field directly: a subclass of the builder that overrides type still sees parsed values, as it does now.

For the string form, SerializeConsumer keeps a reference to the mask, casts it to XmlElement and calls serialize with the handler cast to XmlStreamHandler. The lambda captures this, which is that same mask, and makes the same two casts and the same call. I keep the remark that the cast depends on the base classes, because the reason for it is not obvious at the call. The exact text comes from the handler and the serialization code, neither of which I touch.

Three comments need attention as part of this. The summary at the top says that setting the type queues a TypeSetter, and the string method says that SerializeConsumer serializes the mask; both would name classes that no longer exist, so they have to describe the behaviour instead. The note that the attribute value must be a string moves to the registration call, next to the cast it explains. No new import is needed for Action, since the file already uses the System namespace.

Callers should notice nothing. The masking validator picks up FpsMask.ALL, and other code passes masks to a builder or accepts them in a visitor; none of that depends on how the callbacks are built. The three consumer classes are private, so no outside code can name them. The one trace left is in a stack trace, where a failed cast would appear under a lambda instead of a named accept method, with the same exception type.

A test should pin the behaviour, not the adapter. Building with type("MaskAll") should give a getType() that holds exactly that string, and building with type(null) should give an empty one. Parsing a mask element with a type attribute should match the value set in code, and the string form of both a typed and an untyped mask should be compared with what it gives today. One further case worth having is two builders given different types, with each product keeping its own value, since that would expose any accidental sharing through the captured variables.

@@ -2,7 +2,7 @@
  * Defines the "mask" element: a formatting sequence with an optional type attribute, plus two
  * shared instances. NONE uses FmtText.IDENTITY and has no type. ALL has type MaskAll and a FmtText
  * that applies replaceAll, selecting "." and substituting "*". Instances come only from builder(),
- * which wraps a fresh product in a Builder. Setting the type queues a TypeSetter through with(),
+ * which wraps a fresh product in a Builder. Setting the type queues a consumer through with(),
  * and attribute registration links the "type" attribute to the product's getter and the builder's
  * setter. The string form comes from serializing the element through XmlStreamHandler.
  */
@@ -66,14 +66,17 @@
                 // code.
                 this.supportOptionalAttribute("type",
                     new TypeSupplier(product),
-                    new TypeConsumer(this));
+                    // The value must be a string; any other type throws on the cast.
+                    new ActionConsumer(value => this.type((string)value)));
                 base.registerSupportedElementsAndAttributes(product);
             }
 
             public virtual FpsMask.Builder type(string value)
             {
-                // The cast back to Builder keeps calls chainable.
-                return (FpsMask.Builder)this.with(new TypeSetter(value));
+                // ofNullable turns a null value into an empty type instead of failing. The cast
+                // back to Builder keeps calls chainable.
+                return (FpsMask.Builder)this.with(new ActionConsumer(
+                    product => ((FpsMask)product).type = Optional.ofNullable(value)));
             }
 
 
@@ -115,50 +118,6 @@
                     return product.getType();
                 }
             }
-
-            private sealed class TypeConsumer : Consumer
-            {
-                private readonly FpsMask.Builder builder;
-
-                internal TypeConsumer(FpsMask.Builder builder)
-                {
-                    this.builder = builder;
-                }
-
-                public void accept(object value)
-                {
-                    // The value must be a string; any other type throws on the cast.
-                    builder.type((string)value);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-                }
-            }
-
-            private sealed class TypeSetter : Consumer
-            {
-                private readonly string value;
-
-                internal TypeSetter(string value)
-                {
-                    this.value = value;
-                }
-
-                /// <summary>
-                /// ofNullable turns a null value into an empty type instead of failing.
-                /// </summary>
-                public void accept(object product)
-                {
-                    ((FpsMask)product).type = Optional.ofNullable(value);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-                }
-            }
         }
 
         public static FpsMask NONE { [HideFromJava] get => NONE_; }
@@ -178,9 +137,10 @@
 
         protected internal override string generateToStringRepresentation()
         {
-            // The string form is whatever XmlStreamHandler collects while SerializeConsumer
-            // serializes this mask.
-            return XmlStreamHandler.generateToStringRepresentation(new SerializeConsumer(this));
+            // The string form is whatever XmlStreamHandler collects while this mask serializes
+            // itself. The cast relies on FpsMask being an XmlElement through its base classes.
+            return XmlStreamHandler.generateToStringRepresentation(
+                new ActionConsumer(xsh => ((XmlElement)this).serialize((XmlStreamHandler)xsh)));
         }
 
         [Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
@@ -189,21 +149,22 @@
             return type;
         }
 
-        private sealed class SerializeConsumer : Consumer
+        /// <summary>
+        /// Adapts a delegate to Consumer, so each callback states only its own action and chaining
+        /// is written once. Builder can use it because it is nested in FpsMask.
+        /// </summary>
+        private sealed class ActionConsumer : Consumer
         {
-            private readonly FpsMask mask;
+            private readonly Action<object> action;
 
-            internal SerializeConsumer(FpsMask mask)
+            internal ActionConsumer(Action<object> action)
             {
-                this.mask = mask;
+                this.action = action;
             }
 
-            /// <summary>
-            /// The cast relies on FpsMask being an XmlElement through its base classes.
-            /// </summary>
-            public void accept(object xsh)
+            public void accept(object value)
             {
-                ((XmlElement)mask).serialize((XmlStreamHandler)xsh);
+                action(value);
             }
 
             public Consumer andThen(Consumer after)
